When an issue moves to another workflow stage, its history entry can be stored with a blank old or new stage name even though the stage does have a name. This happens when several workflow nodes share the stage and the one that gets picked has no text in the user's language, or when no node has text in that language.

The history should record the name in the user's language if any node of the stage has it, and otherwise a name in another language. The same stage should give the same name each time. Blank names make the history hard to read.

The method looks up two names before it writes the new stage, one for the stage the issue leaves and one for the stage it enters. Both lookups have the same shape. They filter `WorkflowNode` by `StageId`, project each node to the text of its first entry whose `LanguageCode` equals `_context.UserLanguage`, and take the first result. Whatever comes out is handed to `PrepareIssueHistory`.

The fault is in the order of those two choices. The query settles on a node first and only then asks whether that node has a text in the right language. A node without such an entry still contributes a row, and the value in that row is null. `FirstOrDefaultAsync` takes that row as readily as any other, so a null from one node hides a good text on the next. Nothing in the filter ties the lookup to a single node, and the existing comment itself speaks of the first node with the stage id, so several nodes per stage have to be expected.

Take a stage with two nodes, where node A has only an "en" entry "Review" and node B has an "fa" entry and an "en" entry "Checking". The user works in "fa". Today the projection yields null for A and the "fa" text for B, and if the database returns A first, the name is null. With the lookup turned round, the candidates are the three entries themselves, the "fa" entry sorts ahead of the two "en" ones, and its text is recorded whichever node the database reads first.

The second case is a stage with one node that has only an "en" entry "Closed", used by someone working in "fa". The present query returns null, and that null goes into the history. A history entry is a lasting record, and an empty name there says less than a name in the wrong language. So when no text exists in the user's language I want the lookup to return "Closed". If nodes carry several other languages, the entry with the lowest language code wins. That is an arbitrary rule, but a stable one.

Stability matters for its own sake. Neither query has an ordering, so with two nodes that both have a text in the user's language the database is free to return either, and two moves into the same stage may be recorded under different names. Sorting by language match, then language code, then text settles it. The consequence is that for such a stage the recorded name becomes the first one by text, which may not be the one that tends to come back today. I accept that, because today's choice is not defined by anything in the query.

The smallest repair would be to add a condition to each query that the node has an entry in the user's language. That cures the first case but not the second, and it leaves two long copies of a query that must stay in step. The old and new names need exactly the same rule, so I prefer one private method that takes the stage id and is called twice. Narrowing the lookup to the node of the issue's own workflow would be more precise still, but it depends on how nodes relate to workflows, which I would have to check first, and it would not help a node that lacks the translation.

I also considered asking for the user's language first and running a second query only if that finds nothing. It reads plainly but costs an extra round trip in just the cases being repaired. Putting the preference into the ordering does the same in one query per stage. The sort key is a simple conditional on the language code, which EF Core can translate to a CASE expression, so the choice stays in the database.

Some inputs must keep giving null. If the issue has no stage yet, the old id is null, and the present filter requires `StageId.HasValue`, so nothing matches. The new method returns null at once for a null id, which gives the same result without a query. If no node uses the stage, or its nodes have no entries at all, there are no candidates and the result is still null. Entries whose text is null are left out, because one of them could otherwise win on language and bring the blank name back. An entry holding an empty string is still taken as it stands.

The parameter is a `Guid?`, so it accepts the old stage id as well as the plain `Guid` of the new stage. I rename the two locals to `oldStageName` and `newStageName`, since the value is no longer always a translation for the user and the old names would mislead. The comment at the top promises names in the user's language, so it has to describe the fallback too.

For callers the signature of `SetIssueWorkflowStage` does not change, and neither do the early return of 0 for an unchanged stage or the value that comes back from `SaveChangesAsync`. The repository is handed out through the `IssueRepository` property of the data access context, and code that uses it that way needs no adjustment. The only visible difference is the name text in new history entries. Entries already stored with a blank name stay as they are.

A test should create a stage with two nodes of which only one has the user's language, and check that the history holds that text for both insertion orders. It should do this once with the stage as the old one and once as the new one. Further cases are a stage with text only in another language, two nodes with different texts in the user's language, and an issue that starts without a stage, where the old name must remain null. It is best run against a relational provider, so that the translation of the ordering is exercised as well.

@@ -1,8 +1,9 @@
 /*
  * Moves an issue to a new workflow stage and logs the change in its history. It reads the issue's
  * current stage and stops early if it would not change. Otherwise it looks up the old and new
- * stage names in the user's language and writes the new stage straight to the database. A history
- * entry is added only when that write hit a row.
+ * stage names, in the user's language where such a text exists and in another language where none
+ * does, and writes the new stage straight to the database. A history entry is added only when
+ * that write hit a row.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -33,21 +34,9 @@
             if (workflowStageId == oldWorkflowStageId)
                 return 0;
 
-            // Takes the first workflow node with the old stage id; the name is null when no node
-            // matches.
-            var EFConnectedTranslationName = await
-            (
-                from node in _context.WorkflowNode
-                where node.StageId.HasValue && node.StageId == oldWorkflowStageId
-                select node.Name.Entries.Where(e => e.LanguageCode == _context.UserLanguage).FirstOrDefault().Text
-            ).FirstOrDefaultAsync();
-
-            var efnewTranslationName = await
-            (
-                from node in _context.WorkflowNode
-                where node.StageId.HasValue && node.StageId == workflowStageId
-                select node.Name.Entries.Where(e => e.LanguageCode == _context.UserLanguage).FirstOrDefault().Text
-            ).FirstOrDefaultAsync();
+            // A name is null only when no workflow node with that stage id has any text.
+            var oldStageName = await GetStageNameForHistory(oldWorkflowStageId);
+            var newStageName = await GetStageNameForHistory(workflowStageId);
 
             int res = 0;
             // A non-null workflowId also moves the issue to that workflow; otherwise only the
@@ -81,9 +70,9 @@
                     PrepareIssueHistory(issueId,
                                         systemCode,
                                         oldWorkflowStageId,
-                                        EFConnectedTranslationName,
+                                        oldStageName,
                                         workflowStageId,
-                                        efnewTranslationName,
+                                        newStageName,
                                         AttributeChangeType.Update,
                                         callingIdentityId);
 
@@ -95,5 +84,29 @@
 
             return res;
         }
+
+        // Finds the stage name to record in the issue history. Several workflow nodes can use the
+        // same stage, each with its own translations, so the texts of all of them are candidates
+        // and a node without a suitable text cannot hide the text of another one.
+        private async Task<string> GetStageNameForHistory(Guid? stageId)
+        {
+            // An issue that has no stage yet has no stage name either.
+            if (stageId == null)
+                return null;
+
+            // Texts in the user's language come first. The other sort keys make the choice
+            // repeatable when several texts are left, or when only other languages have one.
+            return await
+            (
+                from node in _context.WorkflowNode
+                where node.StageId.HasValue && node.StageId == stageId
+                from entry in node.Name.Entries
+                where entry.Text != null
+                orderby entry.LanguageCode == _context.UserLanguage ? 0 : 1,
+                        entry.LanguageCode,
+                        entry.Text
+                select entry.Text
+            ).FirstOrDefaultAsync();
+        }
     }
 }
